Let callers separate the historical store kind from the ones in current use. Today every listing of the configuration store types returns all four kinds together, so code that wants only the present-day kinds, for a pick list or a loop over stores, has to know which member to drop and repeat that rule itself. We want the type to say whether a given kind is historical, and to offer the current kinds as a collection, as an array and as a count. The existing listings, their order, the total count, the numbers and the names must stay exactly as they are.

The four store kinds are built with a number, a name and a display text, and nothing else. Each constructor call ends in enumList.Add(this), so all of them land in one list with equal standing. Count returns the size of that list, and GetList and List both return the list itself. The only things that set Historical apart from Boot, Normal and General are its number, its name and its display text. Any caller that wants the kinds in present use has to compare against that one member and skip it, and that rule then lives in every place that needs it.

The type is the right home for the rule, because it already owns the set of kinds. Both ScConfigurationDevice and ScConfigurationStoreSettings carry a ConfigType of this type, so code that holds one of those objects can put the question straight to the value. I assume a screen or script that offers a store kind for new settings probably does not want to offer the historical one, and that is the use I have in mind. I do not want to enforce it, though, only to make it easy to ask for.

I mark the kind where it is declared. The constructor takes a fourth argument, historical, which is true for Historical and false for the other three. The alternative is to leave the constructor alone and have the filter compare each entry with the Historical field. That works for a single member, but it hides the classification inside a method body. With the argument in the constructor, whoever adds a fifth kind has to decide which side it falls on, because the code does not compile without an answer.

The value answers through a method, IsHistorical(), and not through a property. Instances of this type hang off objects that are probably written out and read back, and a public instance property could be picked up by a serializer that walks public properties. How the base class handles that still has to be checked, but a method avoids the question altogether. The new private field is readonly and is set before the instance adds itself to the list, so no entry in the list is ever without its mark.

For the listings I choose new names, GetCurrentList, CurrentValues and CurrentCount, over a bool overload of GetList and Values. An overload reads well at the call site only if the reader remembers what true means. It would also make a lookup of GetList by name through reflection ambiguous, where today there is a single method of that name. Separate names leave the existing members untouched, so existing calls bind exactly as before.

GetCurrentList walks enumList and copies each entry that is not historical into a new list. I considered a second static list filled by the constructor, but that adds another initializer which must run before the four member fields, and the class already carries a warning about that ordering for the first list. Filtering four entries on request costs next to nothing. It also means the caller gets a collection of its own: adding to it or clearing it does not touch the registered kinds, whereas GetList hands out the shared list. I leave that older behaviour alone, since changing it is a different task.

Concretely, GetList gives Boot, Normal, Historical, General, and Count is 4. That is the only view on offer today, and it stays the same afterwards. GetCurrentList gives Boot, Normal, General, and CurrentCount is 3. For a single value, the kind numbered 2 answers true to IsHistorical() and the kind numbered 3 answers false; at present there is no such question to ask, only a comparison with the member.

One edge needs care from callers. In the full array, position and number coincide, so index 2 holds Historical, whose number is 2. In the array from CurrentValues, index 2 holds General, whose number is 3. Anyone who uses the index as the stored number would be wrong there, so I put a remark to that effect on the method. The numbers themselves do not move, and GetEnum(3) still resolves to General.

The private constructor without arguments does not set the field, so an instance made that way answers false. It is not added to the list either, so it can never show up in the filtered results. If some deserializer creates instances through that constructor, the answer for a historical value would be wrong; the lookups should prevent this by returning the shared instances, but that is worth checking. A ConfigType that is null fails on the method call like any other member access.

A test should pin the filtered collection to exactly Boot, Normal and General in that order, with CurrentCount equal to 3 and the array matching the collection. It should assert that IsHistorical() is true for Historical and false for each of the other three. It should also clear the collection from GetCurrentList and then confirm that Count is still 4 and that a fresh call still yields three kinds. Finally, it should hold GetList to its four entries in declaration order, because that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Describes four store kinds as shared instances with a number, a name and display text. Each one
  * adds itself to a static list during type initialization. Every lookup, conversion and listing
- * member reads that list and passes it to the base class helpers.
+ * member reads that list and passes it to the base class helpers. Each kind also knows whether it
+ * is historical, and the members with Current in their name leave the historical kind out.
  */
 #region
 
@@ -21,20 +22,32 @@
 		private static ICollection<ScConfigurationStoreTypeEnum> enumList = new List<ScConfigurationStoreTypeEnum>();
 
 		/// <summary>
-		/// Values run from 0 to 3 in declaration order, so GetEnum(3) resolves to General.
+		/// Values run from 0 to 3 in declaration order, so GetEnum(3) resolves to General. The last
+		/// argument tells whether the kind is historical.
 		/// </summary>
-		public static readonly ScConfigurationStoreTypeEnum Boot = new ScConfigurationStoreTypeEnum(0, "Boot", "Boot");
-		public static readonly ScConfigurationStoreTypeEnum Normal = new ScConfigurationStoreTypeEnum(1, "Normal", "Normal");
-		public static readonly ScConfigurationStoreTypeEnum Historical = new ScConfigurationStoreTypeEnum(2, "Historical", "Historical");
-		public static readonly ScConfigurationStoreTypeEnum General = new ScConfigurationStoreTypeEnum(3, "General", "General");
+		public static readonly ScConfigurationStoreTypeEnum Boot = new ScConfigurationStoreTypeEnum(0, "Boot", "Boot", false);
+		public static readonly ScConfigurationStoreTypeEnum Normal = new ScConfigurationStoreTypeEnum(1, "Normal", "Normal", false);
+		public static readonly ScConfigurationStoreTypeEnum Historical = new ScConfigurationStoreTypeEnum(2, "Historical", "Historical", true);
+		public static readonly ScConfigurationStoreTypeEnum General = new ScConfigurationStoreTypeEnum(3, "General", "General", false);
 
-		private ScConfigurationStoreTypeEnum(int v, string d, string ui) : base(v, d, ui)
+		private readonly bool historical;
+
+		private ScConfigurationStoreTypeEnum(int v, string d, string ui, bool historical) : base(v, d, ui)
 		{
+			this.historical = historical;
 			enumList.Add(this);
 		}
 
 		private ScConfigurationStoreTypeEnum()
 		{
+		}
+
+		/// <summary>
+		/// True for the historical store kind, false for the kinds in current use.
+		/// </summary>
+		public bool IsHistorical()
+		{
+			return historical;
 		}
 
 		public static implicit operator ScConfigurationStoreTypeEnum(string s)
@@ -52,9 +65,33 @@
 			get { return enumList.Count; }
 		}
 
+		public static int CurrentCount
+		{
+			get { return GetCurrentList().Count; }
+		}
+
 		public static ICollection<ScConfigurationStoreTypeEnum> GetList()
 		{
 			return enumList;
+		}
+
+		/// <summary>
+		/// Returns the kinds that are not historical, in declaration order. Each call builds a new
+		/// collection, so changing it does not affect the registered kinds.
+		/// </summary>
+		public static ICollection<ScConfigurationStoreTypeEnum> GetCurrentList()
+		{
+			var currentList = new List<ScConfigurationStoreTypeEnum>();
+
+			foreach (var curr in enumList)
+			{
+				if (!curr.IsHistorical())
+				{
+					currentList.Add(curr);
+				}
+			}
+
+			return currentList;
 		}
 
 		public static ScConfigurationStoreTypeEnum[] Values()
@@ -68,6 +105,19 @@
 			{
 				returnArray[i++] = curr;
 			}
+
+			return returnArray;
+		}
+
+		/// <summary>
+		/// Same kinds as GetCurrentList. An index into this array is not the number of the kind,
+		/// since the historical one is skipped.
+		/// </summary>
+		public static ScConfigurationStoreTypeEnum[] CurrentValues()
+		{
+			var currentList = GetCurrentList();
+			var returnArray = new ScConfigurationStoreTypeEnum[currentList.Count];
+			currentList.CopyTo(returnArray, 0);
 
 			return returnArray;
 		}
